When saving a template fails, Save hands back null and nothing more. The same null covers parameters that do not pass the check, a template folder that cannot be deleted, and a file that does not get written. The check's message goes only to the log, so a host cannot tell the user what to correct, nor whether files from an earlier save may already be gone. After a failed save, let the host ask the editor which step failed, with what message, and whether earlier files may be lost. Return values, log texts and the order of saving stay as they are.

Save has three ways of returning null once it is inside its try block. The parameter check can report a failure, TemplateFile.Save can return false, and anything thrown along the way ends in the catch. All three look the same from outside. The method knows much more than that at the moment it gives up, because except when the write returns false it holds either a result with a message or an exception, and it drops both after at most a log line.

The check is the case that matters most to a user. CheckParamBase returns a result with IsSuccess and Message, and that message is probably the one text that says what is wrong with the input. Today it is formatted together with the template name and passed to Logger.Info. Someone who has just pressed a save button and sees nothing happen would have to open the log to learn which parameter to fix.

The second gap is about what is left on disk. After the check passes, Save deletes FileManager.TemplateFolder recursively, then reapplies the complex links, then writes the file. A failure in the check therefore leaves the folder alone, while a failure in the link step or the write comes after the old folder has been deleted. Both give null today, although the host's sensible reaction differs: in one case the earlier files are still there, in the other they may not be.

The null return itself has to stay. The editor is created through CreateTemplateEditor, which gives its caller a Func<TemplateBase> for saving, and the service that uses it then calls InitTemplateEditor with the model number and the template. Changing the return type, or throwing in place of returning null, would break that contract. The caller does keep the editor next to the delegate, so the editor is a natural place to hold the reason.

I therefore want a read-only LastSaveFailure property on the control. It is null when there is nothing to explain, and otherwise holds a small object with the step, the message and the exception if there was one. I considered returning the existing TemplateSaveResult from there, but it is what the check produces, and its visible members are only a success flag and a message. It would not say how far the save had come, and I would have to learn how it is meant to be constructed.

An event is the other obvious shape. I prefer the property because Save is synchronous: the caller gets null and can read the reason on the next line. An event would bring subscriptions that somebody has to undo when the control unloads, and it would tell the caller nothing earlier or better than the property does.

For the step I keep one local variable that starts just before the try and moves forward as the work does. Its values are CommitValues, CheckParams, ClearFolder, ApplyLinks and WriteFile, in the order in which Save runs them. The single catch can then report where it was without being split into five. Inspecting the exception type instead would be guesswork, since an IOException could come from the folder delete or from the write.

Whether earlier files may be lost follows from the step, so MayHaveRemovedFiles compares the step with ClearFolder and is true from there on. The folder delete itself has to count, because a recursive delete can fail halfway with some files already gone. The wording is deliberately "may", since the folder might not have existed in the first place. The comparison depends on the order of the enum members, so a comment on the enum has to say so.

Take a template saved as "ABC" whose check fails with the message "Length is required". Today the log gets "ABC:Length is required" and the caller gets null. With the change both of those are the same, and LastSaveFailure has Step CheckParams, Message "Length is required", a null Error and MayHaveRemovedFiles false. The message is stored without the template name, because the host already knows which template it is saving.

Now take a folder delete that throws an IOException with the message "in use". Today the catch logs "Save Template error : in use" followed by the stack trace and returns null. Afterwards it does the same, and the failure has Step ClearFolder, Message "in use", the exception in Error and MayHaveRemovedFiles true. If TemplateFile.Save returns false there is no text to pass on, so I supply "The template file was not written." with Step WriteFile and no exception. A host that needs its own language can choose a text by the step.

A stale reason would be worse than none. Save clears the property before it does anything else, so a failed save followed by a good one ends with null. LoadingData clears it too when it binds a template, because a reason recorded for the template bound before would otherwise appear to belong to the new one.

One limit deserves a plain statement in the comments. SetDefaultTemplateBase and the product type lookup run before the try, so an exception there leaves Save by being thrown, as it does now. I do not want to widen the try, since that would turn an exception callers get today into a null. In that case the property stays null, and the exception itself is the explanation. The property therefore explains a null return and nothing else.

The type of the failure and the step enum can live inside the control, since they mean nothing apart from its Save. The constructor of the failure is internal, and its setters are private, so a host can read a failure but not alter it. Keeping the exception object alive until the next save or load is a small cost. The comment in CreateTemplateEditor should also say where the reason is, because a caller who holds only the delegate's null needs that pointer.

Tests should pin the step for each way out: a failing check, a throwing folder delete, a throwing link step, and a write that returns false. For each I would assert the null return, the message, whether Error is set, and MayHaveRemovedFiles on both sides of ClearFolder. Two more should cover the clearing, one with a failure followed by a successful save and one with a failure followed by LoadingData on another template. The control needs a running WPF application for its dispatcher, so these probably belong with UI tests, and how the check and the file write can be made to fail there still has to be checked.

@@ -5,7 +5,8 @@
  * or focuses, and writes the template to file on Save. Expected order is CreateTemplateEditor,
  * then InitTemplateEditor (which calls LoadingData), then Save. Unloaded calls Dispose. State is
  * shared through CurrentTemplate, static ParamBase flags, the static LinkUIHelper hook, and
- * Messenger registrations that Dispose undoes.
+ * Messenger registrations that Dispose undoes. When Save returns null, LastSaveFailure tells which
+ * step failed and why.
  */
 using CommonBase.BaseDefine;
 using DotNet.Log4Net.LogBuilder;
@@ -58,6 +59,13 @@
         public TemplateBase CurrentTemplate { get; private set; }
 
         /// <summary>
+        /// Explains why the last Save returned null. It is null before the first Save, after a
+        /// successful one and after a template has been loaded. It also stays null when Save
+        /// throws, because the exception then reaches the caller directly.
+        /// </summary>
+        public SaveFailure LastSaveFailure { get; private set; }
+
+        /// <summary>
         /// Wires size handlers and two Messenger channels. The busy channel uses an int token and
         /// the document channel a string token, and MvvmLight matches tokens by equality, so
         /// senders must use the same token type and value to reach these handlers.
@@ -305,6 +313,8 @@
             // template links and complex links in that order. The link handler is configured only
             // after all of them.
             CurrentTemplate = template;
+            // A failure recorded for the template bound before does not apply to this one.
+            LastSaveFailure = null;
             //初始化基础数据
             TranslateFactory.Instance.Thranslate(template);
             //机型不一样时候,把不合适的ModelNumber排除掉
@@ -425,8 +435,10 @@
         public TemplateBase Save(string name = "")
         {
             // Returns the saved template, or null when validation, the file write or any step
-            // inside the try fails.
+            // inside the try fails. Each of these null returns sets LastSaveFailure first.
             Logger.Info("TemplateBase Saving");
+            // Cleared up front, so a reason from an earlier attempt never outlives this one.
+            LastSaveFailure = null;
             // An empty name or one equal to the Guid names the template after its Guid; anything
             // else is used as given. Save("ABC") sets Name to "ABC", and Save() sets it to the
             // Guid.
@@ -454,6 +466,8 @@
             // Reapplies template defaults using the product type looked up from the stored model
             // number.
             TemplateFactory.Instance.SetDefaultTemplateBase(CurrentTemplate, CurrentTemplate.ModelNumber, CurrentTemplate.Guid, CurrentTemplate.Description, getProductType(_modelNumber));
+            // Moved forward before each step below, so the catch can tell which one threw.
+            SaveStep step = SaveStep.CommitValues;
             try
             {
                 //强制去掉横向表格中情报未被焦点时未保存的情况
@@ -465,27 +479,35 @@
 
                 // A failed check logs the template name with the message and returns null before
                 // anything is written.
+                step = SaveStep.CheckParams;
                 TemplateSaveResult result = TempalateHelper.CheckParamBase(this.CurrentTemplate);
                 if (!result.IsSuccess)
                 {
                     Logger.Info(string.Format("{0}:{1}", CurrentTemplate.Name, result.Message));
+                    LastSaveFailure = new SaveFailure(step, result.Message, null);
                     return null;
                 }
                 // The template folder is deleted recursively before the links are reapplied with
                 // save arguments and the file is written.
+                step = SaveStep.ClearFolder;
                 if (Directory.Exists(FileManager.TemplateFolder))
                 {
                     Directory.Delete(FileManager.TemplateFolder, true);
                 }
+                step = SaveStep.ApplyLinks;
                 ComplexLinkService.Instance.TryAppliedLink(CurrentTemplate, new TemplateSaveArgs(CurrentTemplate));
+                step = SaveStep.WriteFile;
                 if (!TemplateFile.Save(CurrentTemplate))
                 {
+                    // Only false comes back here, so the text is supplied by the editor.
+                    LastSaveFailure = new SaveFailure(step, "The template file was not written.", null);
                     return null;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("Save Template error : " + ex.Message + ex.StackTrace);
+                LastSaveFailure = new SaveFailure(step, ex.Message, ex);
                 return null;
             }
 
@@ -504,7 +526,8 @@
         public static UIPageTemplateEditorCtl1 CreateTemplateEditor(out Func<TemplateBase> saveFuc)
         {
             // The returned delegate calls Save with no name, so the saved template is named after
-            // its Guid.
+            // its Guid. When the delegate returns null, the reason is in LastSaveFailure of the
+            // editor returned here.
             var editor = new UIPageTemplateEditorCtl1();
             saveFuc = () => editor.Save();
 
@@ -670,5 +693,80 @@
         {
             ChangeDescription(e); ;
         }
+
+        #region 保存失败信息
+
+        /// <summary>
+        /// The steps of Save that can end in a null return, in the order in which they run.
+        /// SaveFailure.MayHaveRemovedFiles compares these values, so the order must follow Save.
+        /// </summary>
+        public enum SaveStep
+        {
+            /// <summary>
+            /// Asking the controls to store values that are still being edited.
+            /// </summary>
+            CommitValues,
+
+            /// <summary>
+            /// Checking the parameters of the template.
+            /// </summary>
+            CheckParams,
+
+            /// <summary>
+            /// Deleting the template folder.
+            /// </summary>
+            ClearFolder,
+
+            /// <summary>
+            /// Reapplying the complex links with the save arguments.
+            /// </summary>
+            ApplyLinks,
+
+            /// <summary>
+            /// Writing the template file.
+            /// </summary>
+            WriteFile
+        }
+
+        /// <summary>
+        /// Describes one Save that returned null.
+        /// </summary>
+        public sealed class SaveFailure
+        {
+            internal SaveFailure(SaveStep step, string message, Exception error)
+            {
+                this.Step = step;
+                this.Message = message;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// The step that was running when Save gave up.
+            /// </summary>
+            public SaveStep Step { get; private set; }
+
+            /// <summary>
+            /// The message of the parameter check or of the exception, or a fixed text when the
+            /// file write only reported false.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the save, or null when a step reported the failure
+            /// without throwing.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// True from the folder delete onwards, when files of an earlier save may be gone. The
+            /// delete itself counts, because it can fail after removing some of the files.
+            /// </summary>
+            public bool MayHaveRemovedFiles
+            {
+                get { return this.Step >= SaveStep.ClearFolder; }
+            }
+        }
+
+        #endregion
     }
 }
